The job costing service offers no way to stop edits while leaving lookups running. Every add or update of charge codes, exchange rates, terms of payment and VAT codes goes straight to the wrapped implementation, so freezing the figures, for example during a period close, means taking the whole service down. Let the hosting process suspend and resume changes while it runs, with changes allowed by default. While suspended, each add and update must be refused with a clear WCF fault that names the operation, and nothing should be forwarded. Reads must keep working, and the service contract must stay the same.

Each add and update method here has a one-line body that hands the request to m_JobCostingServiceImplementation and returns whatever comes back. Nothing in those bodies can say no. If someone wants charge codes or exchange rates to hold still for an hour, this class gives them no means of doing it short of making the service unavailable, which takes the lookups away as well.

This class is a sensible place for the switch because the calls pass through it one operation at a time, and each operation already says by its name whether it reads or changes something. UpdateChargeCode, AddChargeCode, UpdateExchangeRate, AddExchangeRate, UpdateTermsOfPayment, AddTermsOfPayment and UpdateVatCode are the seven that change data. Putting the refusal here means the wrapped implementation does not need to know about the freeze, and the request is turned away before it is reached.

The lifetime of the setting is the main design question. The header comment says WCF builds a fresh instance for each operation, so an ordinary instance property would be useless: the host would set it on an object that the next call never sees. The setting therefore has to be static. I make it a public static property, ChangesSuspended, so that hosting code can turn it on and off without holding a service instance.

Operations can run on several threads while the host flips the setting from another, so the backing field is volatile. That is enough here, since the check is a single read of a bool and nothing else has to be kept consistent with it. A lock would only matter if suspending had to wait for running operations, and I do not want a setter that can block behind a slow call.

That leaves one edge worth stating openly. An update that has already passed the check when the host suspends changes will still run to completion. Suspension applies to operations that reach the check after the setting is turned on. I say so in the property's documentation, because a host that needs a truly quiet moment has to allow for calls already in progress.

For the refusal itself I use FaultException, which is WCF's own way of sending an intended error to a client. An ordinary exception such as InvalidOperationException would normally reach the client as a generic internal error unless exception details are switched on, and the reason would be lost. Returning a response object with some error marker is the other option, but I would have to assume things about the response types that these lines do not show, and a client that ignores the marker would believe its change was saved.

The fault carries a receiver code with a subcode of ChangesSuspended. Receiver is the right side to blame: the request may be perfectly valid and could succeed later, so the sender has done nothing wrong. The text names the operation, which helps when a client screen issues several calls and only one of them is refused. The fault is untyped, so it needs no new data contract and IJobCostingService does not change.

Take an UpdateExchangeRate call. Today the request goes to the wrapped implementation and its response is returned. With ChangesSuspended at its default of false, the check returns at once and exactly the same forwarding follows. With it set to true, the call throws a FaultException reading "The UpdateExchangeRate operation is not available while changes to job costing data are suspended." and the wrapped implementation is not called. A GetExchangeRates request gets no check in either state, so lookups carry on.

There is a small shift in ordering when the implementation field is null. At present such a call throws NullReferenceException. While changes are suspended, an add or update is refused first, so the caller gets the fault instead. With changes allowed the null case behaves as it does now. The comment on the field says the exception comes whenever an operation runs, which would no longer be quite right, so I reword it to speak of the moment a call is forwarded.

Two more comments need attention for the same reason. The one above GetChargeCodes says all validation and error results come from the wrapped implementation, and the suspension fault becomes the single exception to that. The one above UpdateVatCode explains that implementation exceptions reach WCF as they are; that remains true, but a reader should also learn that a refusal is raised before the implementation is involved. The header gains a sentence on the same behaviour.

I keep the check in one private helper that takes the operation name, so the wording and the fault code cannot drift apart between seven methods. Working out the name from the current operation context would save the argument, but it would tie the check to running inside a WCF call and make the class harder to exercise directly. The name as a plain string is simple and easy to read next to the forwarding line. The setting lives only in memory, so it starts as false after a restart, and hosts running in separate processes each have to set their own.

A test should use a stub IJobCostingService that counts calls. With the setting off, each of the seven operations should reach the stub once and return the stub's own response object. With it on, each should throw a FaultException whose text contains that operation's name, with the stub's count still at zero, while the lookups keep returning the stub's responses. Turning it off again should restore forwarding. Because the setting is static, every test that turns it on has to reset it afterwards, or it will leak into the others.

@@ -3,8 +3,9 @@
  * codes, exchange rates, terms of payment and VAT codes to another IJobCostingService held in a
  * field, then returning that object's response unchanged. With per-call instancing, WCF builds a
  * fresh instance for each operation, so the field holds no state across calls and must be set on
- * each instance before an operation runs. Missing XML documentation warnings are suppressed for
- * this span.
+ * each instance before an operation runs. While the host has set ChangesSuspended, the Add and
+ * Update operations are refused with a fault instead of being forwarded; the Get operations are
+ * not affected. Missing XML documentation warnings are suppressed for this span.
  */
 #pragma warning disable 1591
 
@@ -20,14 +21,50 @@
 	public partial class JobCostingServiceProxy : IJobCostingService
 	{
 		/// <summary>
-		/// Target of every forwarded call; if it is null when an operation runs, the call throws
+		/// Target of every forwarded call; if it is null when a call is forwarded, the call throws
 		/// NullReferenceException instead of returning a response.
 		/// </summary>
 		private IJobCostingService m_JobCostingServiceImplementation;
 		
 		/// <summary>
+		/// Static because WCF builds a new instance per call; volatile because the host may change
+		/// it while operations run on other threads.
+		/// </summary>
+		private static volatile bool s_ChangesSuspended;
+		
+		/// <summary>
+		/// Set to true by the host to refuse every Add and Update operation while the Get operations
+		/// keep working; false by default. Operations that have already passed the check when this is
+		/// set still run to completion. The value is held in memory only, per process.
+		/// </summary>
+		public static bool ChangesSuspended
+		{
+			get { return s_ChangesSuspended; }
+			set { s_ChangesSuspended = value; }
+		}
+		
+		/// <summary>
+		/// Throws a fault naming the operation if changes are suspended. It is a receiver fault
+		/// because the request itself may be valid and can succeed once changes are resumed.
+		/// </summary>
+		private static void EnsureChangesAllowed(string operationName)
+		{
+			if (!s_ChangesSuspended)
+			{
+				return;
+			}
+			
+			string reason = string.Format(
+				"The {0} operation is not available while changes to job costing data are suspended.",
+				operationName);
+			throw new FaultException(
+				reason,
+				FaultCode.CreateReceiverFaultCode(new FaultCode("ChangesSuspended")));
+		}
+		
+		/// <summary>
 		/// Requests and responses pass through untouched, so all validation and error results come
-		/// from the wrapped implementation.
+		/// from the wrapped implementation, except the fault that refuses suspended changes.
 		/// </summary>
 		public GetChargeCodesResponse GetChargeCodes(GetChargeCodesRequest request)
 		{
@@ -41,11 +78,13 @@
 		
 		public UpdateChargeCodeResponse UpdateChargeCode(UpdateChargeCodeRequest request)
 		{
+			EnsureChangesAllowed("UpdateChargeCode");
 			return m_JobCostingServiceImplementation.UpdateChargeCode(request);
 		}
 		
 		public AddChargeCodeResponse AddChargeCode(AddChargeCodeRequest request)
 		{
+			EnsureChangesAllowed("AddChargeCode");
 			return m_JobCostingServiceImplementation.AddChargeCode(request);
 		}
 		
@@ -61,11 +100,13 @@
 		
 		public UpdateExchangeRateResponse UpdateExchangeRate(UpdateExchangeRateRequest request)
 		{
+			EnsureChangesAllowed("UpdateExchangeRate");
 			return m_JobCostingServiceImplementation.UpdateExchangeRate(request);
 		}
 		
 		public AddExchangeRateResponse AddExchangeRate(AddExchangeRateRequest request)
 		{
+			EnsureChangesAllowed("AddExchangeRate");
 			return m_JobCostingServiceImplementation.AddExchangeRate(request);
 		}
 		
@@ -81,11 +122,13 @@
 		
 		public UpdateTermsOfPaymentResponse UpdateTermsOfPayment(UpdateTermsOfPaymentRequest request)
 		{
+			EnsureChangesAllowed("UpdateTermsOfPayment");
 			return m_JobCostingServiceImplementation.UpdateTermsOfPayment(request);
 		}
 		
 		public AddTermsOfPaymentResponse AddTermsOfPayment(AddTermsOfPaymentRequest request)
 		{
+			EnsureChangesAllowed("AddTermsOfPayment");
 			return m_JobCostingServiceImplementation.AddTermsOfPayment(request);
 		}
 		
@@ -101,10 +144,12 @@
 		
 		/// <summary>
 		/// Exceptions thrown by the wrapped implementation reach WCF as they are, because nothing
-		/// here catches or translates them.
+		/// here catches or translates them. While changes are suspended, the refusing fault is
+		/// thrown before the wrapped implementation is reached.
 		/// </summary>
 		public UpdateVatCodeResponse UpdateVatCode(UpdateVatCodeRequest request)
 		{
+			EnsureChangesAllowed("UpdateVatCode");
 			return m_JobCostingServiceImplementation.UpdateVatCode(request);
 		}
 	}
